The sheet type search box always offers the "모두" (no filter) entry. A screen that needs the user to choose one specific sheet type has no way to leave that entry out. Let each use of the control decide, from XAML or code, whether "모두" is offered, with today's behaviour as the default.

When it is left out, having no sheet type set should show an empty box and not fail. Choosing a type from that empty box, or clearing it again, should be announced like any other user change. Switching the setting should keep a still valid selection and announce nothing.

The control holds a fixed list of tuples and hands the whole list to ItemsSource in its constructor. The entry whose second item is null means no filter, and the comments call it "모두". Nothing in that path depends on a setting, so every screen that places this control offers the no-filter choice, whether or not it makes sense there. A screen that wants one definite sheet type would have to reach in and replace ItemsSource from outside, which is fragile because the control picks its selection from its own private list.

The option itself is simple: a boolean dependency property, ShowNoFilterItem, defaulting to true. A dependency property fits because the control already exposes its sheet type that way, and it lets XAML, bindings and code all set it. With true as the default, the full list goes to ItemsSource just as it does now, and existing screens need no change.

I keep the private list complete and filter only what is handed to the drop-down. The alternative is to remove the null entry from the list and insert it again later, but then the list stops being constant, which the class comment promises, and the entry's position has to be restored by hand. Filtering with Where keeps the order and reuses the same tuple instances, so a lookup in the full list still finds an item that the shorter drop-down also contains.

Hiding the entry immediately raises the question of what null selects. ChangeSelectedItem looks up the matching tuple in the full list and assigns it. If I left that alone, a null value with the entry hidden would assign a tuple that the drop-down does not offer, and what the editor does with such an item is not something I want to rely on. Searching only the filtered list is worse, since First would throw for null, and null is the default of the bound property.

So for null with the entry hidden, the selection becomes null and the box is empty. I considered falling back to the first remaining type instead, but then the box would show a filter nobody chose while the bound value still says there is none. An empty box states the truth and invites a choice. Non-null values still go through the same lookup, including the exception when a value has no entry.

The less obvious consequence is in OnSelectedItemChanged. Today both the old and the new item must be tuples before the event is raised, which keeps the very first selection silent. With the entry hidden, the empty box is a normal starting state, so the user's first real pick would come from a null old item and be swallowed. The search would then keep running without the filter the user just chose, which defeats the purpose of the option.

I therefore let a small check decide whether an item stands for a sheet type value. A tuple always does. A null item does only while the no-filter entry is hidden, because then the empty selection is the only way to express no filter. Applying the same check to both sides means that clearing the box, if the editor is set up to allow it, is also reported, with null as the new value. While the entry is offered, null on either side still raises nothing, exactly as now.

Take a null bound value and a user who then picks the entry for SheetType.Order. Today, null selects the "모두" tuple, and the pick raises the event with old value null and new value Order. With ShowNoFilterItem set to false, null gives a null SelectedItem, and the pick raises the same event with null and Order. Under the present tuple-only condition that second case would raise nothing. Subscribers get the same kind of arguments either way, because "모두" is already reported as null.

The setting can also change after construction, and in XAML it always does, since attributes are applied once the constructor has run. The callback therefore has to rebuild the drop-down and restore the selection. I take the value from the current SelectedItem and not from BindingSheetType, because the selection handler raises an event and does not itself write the bound property, so the two may differ after a user's pick. If Order is selected when the entry is hidden, Order stays selected. If "모두" is selected, the box becomes empty, and showing the entry again brings "모두" back.

Replacing ItemsSource may make the editor drop or change its selection before I restore it. That is not a user change, so the assignment runs under the existing isChangingSheetType flag, with the reset in a finally block as ChangeSelectedItem does. ChangeSelectedItem then raises and lowers the flag itself for the reselection. This assumes the editor reports the selection change synchronously, which the present code already assumes when it assigns SelectedItem.

The constructor can go through the same routine, passing BindingSheetType as the value to select. With the default in place that assigns the full list and selects the same entry as now. Keeping one path for first setup and later changes means the two cannot drift apart. The comments that describe the null entry, the lookup and the first silent selection also need to say what happens when the entry is hidden, otherwise they become wrong for that case.

Tests should pin down the default first: the full list, "모두" selected for null, and no event for a selection coming from a null item. With the option off, they should check that no offered entry has a null sheet type, that a null bound value leaves SelectedItem null without an exception, and that a pick from empty raises one event with null and the chosen type. Toggling the option with Order selected should keep Order and raise nothing, and toggling it off and on with "모두" selected should end on "모두" again. The order in which the two properties are set should not affect the result.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Search Control에서 사용하는 ComboBoxEdit 입니다.
     /// itemsSource 는 생성자에서 설정되며 변하지 않습니다.
+    /// ShowNoFilterItem 이 false 이면 드롭다운에는 "모두" 항목을 뺀 목록이 표시됩니다.
     /// </summary>
     public partial class SearchSheetTypeComboBoxEdit : ComboBoxEdit
     {
         /// <summary>
         /// The list order is the drop-down order. The null entry means no filter.
+        /// It is offered only while ShowNoFilterItem is true.
         /// </summary>
         private readonly List<Tuple<string, SheetType?>> itemsSource;
 
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// "모두" 항목을 드롭다운에 표시할지 여부 (기본값 true)
+        /// </summary>
+        public bool ShowNoFilterItem
+        {
+            get => (bool)GetValue(ShowNoFilterItemProperty);
+            set => SetValue(ShowNoFilterItemProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowNoFilterItemProperty = DependencyProperty.Register(nameof(ShowNoFilterItem), typeof(bool), typeof(SearchSheetTypeComboBoxEdit),
+            new PropertyMetadata(true, ShowNoFilterItemChanged));
+
+        private static void ShowNoFilterItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SearchSheetTypeComboBoxEdit control)
+            {
+                // The current selection is kept, not BindingSheetType, since the two may differ
+                // after a user change.
+                control.UpdateItemsSource((control.SelectedItem as Tuple<string, SheetType?>)?.Item2);
+            }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public SearchSheetTypeComboBoxEdit()
@@ -66,12 +90,42 @@
                     new Tuple<string, SheetType?>("발주", SheetType.Order),
                 };
 
-            ItemsSource = this.itemsSource;
-            ChangeSelectedItem(BindingSheetType);
+            UpdateItemsSource(BindingSheetType);
         }
 
 
         private bool isChangingSheetType = false;
+
+        /// <summary>
+        /// 드롭다운 목록을 ShowNoFilterItem 에 맞추고 선택 값을 다시 설정
+        /// </summary>
+        /// <param name="selectedValue">선택할 값</param>
+        private void UpdateItemsSource(SheetType? selectedValue)
+        {
+            this.isChangingSheetType = true;
+            try
+            {
+                // Replacing the list may drop the selection, which is not a user change.
+                ItemsSource = this.ShowNoFilterItem
+                    ? this.itemsSource
+                    : this.itemsSource.Where(i => i.Item2 != null).ToList();
+            }
+            finally
+            {
+                this.isChangingSheetType = false;
+            }
+
+            ChangeSelectedItem(selectedValue);
+        }
+
+        /// <summary>
+        /// 항목이 나타내는 값을 확인. 빈 선택은 "모두" 항목이 숨겨진 동안에만 값(null)으로 봅니다.
+        /// </summary>
+        private bool TryGetSheetType(object item, out SheetType? sheetType)
+        {
+            sheetType = (item as Tuple<string, SheetType?>)?.Item2;
+            return item is Tuple<string, SheetType?> || (item == null && !this.ShowNoFilterItem);
+        }
 
         /// <summary>
         /// 선택 값을 설정
@@ -83,8 +137,11 @@
             try
             {
                 // First throws if no entry matches, so every value BindingSheetType can take must
-                // appear in itemsSource. Null selects the "모두" entry.
-                this.SelectedItem = (from i in this.itemsSource where (i.Item2 == newValue) select i).First();
+                // appear in itemsSource. Null selects the "모두" entry, or nothing while that entry
+                // is hidden.
+                this.SelectedItem = (newValue == null && !this.ShowNoFilterItem)
+                    ? null
+                    : (from i in this.itemsSource where (i.Item2 == newValue) select i).First();
             }
             finally
             {
@@ -101,16 +158,17 @@
         /// <param name="newValue">신규 선택 값</param>
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // Both old and new must be tuples, so the very first selection, coming from a null old
-            // item, never raises the event.
+            // While "모두" is offered, both old and new must be tuples, so the very first selection,
+            // coming from a null old item, never raises the event. While it is hidden, an empty
+            // selection stands for no filter and takes part like any other value.
             if (!isChangingSheetType  // 자동 변경일 경우 사건처리 하지 않음
-                && oldValue is Tuple<string, SheetType?> oldValue2
-                && newValue is Tuple<string, SheetType?> newValue2
+                && TryGetSheetType(oldValue, out SheetType? oldSheetType)
+                && TryGetSheetType(newValue, out SheetType? newSheetType)
                 && SelectedSheetTypeChanged != null)
             {
                 // The event carries the SheetType values, not the tuples, so "모두" is reported as
                 // null.
-                SelectedSheetTypeChanged(this, new EditValueChangedEventArgs(oldValue2.Item2, newValue2.Item2));
+                SelectedSheetTypeChanged(this, new EditValueChangedEventArgs(oldSheetType, newSheetType));
             }
             base.OnSelectedItemChanged(oldValue, newValue);
         }
